Device discovery keeps trying to open the GPIB interface while the open returns no session and error 3. The device presence check and the bus address change try only once. An interface that discovery would get through to can therefore fail a presence check or reject an address change made at the same moment.

All three operations should tolerate this condition equally, with discovery's current limits. Any other open error should still end the attempt at once. It is acceptable that a check or address change takes about two seconds longer to fail when error 3 persists.

Three operations open a SICL session on the interface, and they do not treat a failed open alike. In `FindAvailableDevices` the open sits in a loop that repeats while the session is 0 and `SiclIgeterrno` gives 3, for at most 200 tries with a 10 ms sleep after each. `IsDevicePresent` calls `SiclOpen` once and goes on only if the session is nonzero. `UpdateHardwareBusAddress` also calls it once, reads the error, and enters its `sessionId == 0` branch straight away.

The discovery loop shows that error 3 on open is a condition worth waiting out. Nothing about it is particular to discovery, because all three methods pass the same kind of value, a `SiclInterfaceId`, to the same call. A presence check that meets error 3 skips its device query, so it probably reports an instrument as absent when only the interface was unavailable for a moment. An address change in the same situation takes its failure branch without a second try.

I want one rule for opening, so I move the loop into a private helper, `OpenInterfaceSession`, and let all three methods use it. Copying the loop into the other two methods would also work, but the limits and the error test would then exist three times and could drift apart. The helper takes two `Func<int>` delegates, one that opens and one that reads the error. The methods hold the client only as `var`, and the delegates spare the helper from naming the client's type. `Func` comes from `System`, so no import is needed.

The order of calls inside the helper matters. The present loop assigns `sessionId` before it calls `SiclIgeterrno`, so the caller already holds the session if that second call throws. With a helper, the caller receives the session only on return, and an exception in between would lose an open session. I therefore read the error only when the open gives 0, and set `ioError` to 0 otherwise. Discovery and the address change thus no longer ask for the error after a successful open. That value has no bearing on the loop's decision, since a nonzero session ends it anyway.

Suppose `SiclOpen` returns 0, 0 and then 7, with error 3 after each of the first two calls. Discovery already ends up with session 7 on its third try. Today `IsDevicePresent` sees only the first 0 and skips the query, and `UpdateHardwareBusAddress` stops with error 3. With the helper, both get session 7 on the third try after two sleeps of 10 ms, and carry on as they do after any good open.

Now suppose the open returns 0 with error 5. All three methods give up after one try today, and they still do, because the helper repeats only on 3. The address change still receives 5 in `ioError` for its failure branch. When the first open succeeds, there is one call and no sleep.

The cost appears when error 3 never clears. The helper then makes 200 tries and sleeps 200 times, which is roughly 2 s plus the time of the calls, before it returns 0. Discovery already pays this, but a presence check or an address change now pays it too, and checking several devices on one such interface pays it for each device. I accept that, because a shorter limit for these two would bring back the difference I am removing. Discovery keeps its `Stopwatch` around the call and gets `tries` back through an `out` parameter, so both values remain available to the lines that follow.

Tests should use a fake client that scripts its open results. For the presence check and the address change, two failures with error 3 followed by a valid session should lead to exactly three opens and then the normal work on that session. Error 5 should lead to a single open. A permanent error 3 should stop after 200 opens in all three methods. A discovery case with the same script should confirm that its retry behaviour has not moved.

@@ -394,26 +394,11 @@
             client.SetUseKeysightVisa(true);
 
             int ioError = 0;
-            int tries = 0;
-            // The open is retried only while it returns session 0 with errno 3, for up to 200
-            // tries with 10 ms sleeps, roughly 2 s of waiting. A valid session or any other errno
-            // stops the loop at once.
-            int maxTries = 200;
-            int sleepMs = 10;
+            int tries;
 
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            while (tries < maxTries)
-            {
-               ++tries;
-               sessionId = client.SiclOpen(modelInterface.SiclInterfaceId);
-               ioError = client.SiclIgeterrno();
-
-               if ((sessionId != 0) || (ioError != 3))
-                  break;
-
-               Thread.Sleep(sleepMs);
-            }
+            sessionId = OpenInterfaceSession(() => client.SiclOpen(modelInterface.SiclInterfaceId), () => client.SiclIgeterrno(), out ioError, out tries);
             sw.Stop();
             long elapsedMsec = sw.ElapsedMilliseconds;
 
@@ -536,7 +521,8 @@
 
             int ioError = 0;
 
-            sessionId = client.SiclOpen(parentInterface.SiclInterfaceId);
+            int tries;
+            sessionId = OpenInterfaceSession(() => client.SiclOpen(parentInterface.SiclInterfaceId), () => client.SiclIgeterrno(), out ioError, out tries);
             if (sessionId != 0)
             {
                ioError = client.SiclItimeout(sessionId, 2000);
@@ -577,6 +563,37 @@
       }
 
       /// <summary>
+      /// Opens a session through openSession and returns it, or 0 on failure. The open is retried
+      /// only while it returns session 0 with errno 3, for up to 200 tries with 10 ms sleeps,
+      /// roughly 2 s of waiting. A valid session or any other errno stops the loop at once.
+      /// readError is called only after a failed open, so a new session reaches the caller, which
+      /// has to close it, without another remote call in between.
+      /// </summary>
+      private static int OpenInterfaceSession(Func<int> openSession, Func<int> readError, out int ioError, out int tries)
+      {
+         const int maxTries = 200;
+         const int sleepMs = 10;
+
+         int sessionId = 0;
+         ioError = 0;
+         tries = 0;
+
+         while (tries < maxTries)
+         {
+            ++tries;
+            sessionId = openSession();
+            ioError = (sessionId == 0) ? readError() : 0;
+
+            if ((sessionId != 0) || (ioError != 3))
+               break;
+
+            Thread.Sleep(sleepMs);
+         }
+
+         return sessionId;
+      }
+
+      /// <summary>
       /// Adds TulipDriverParams under TulipDriverName in the given data; InitializeDll saves the
       /// data afterwards.
       /// </summary>
@@ -609,8 +626,8 @@
             int ioError = 0;
             int sessionId = 0;
 
-            sessionId = client.SiclOpen(modelInterface.SiclInterfaceId);
-            ioError = client.SiclIgeterrno();
+            int tries;
+            sessionId = OpenInterfaceSession(() => client.SiclOpen(modelInterface.SiclInterfaceId), () => client.SiclIgeterrno(), out ioError, out tries);
 
             if (sessionId == 0)
             {
